The signal registry asks every broadcasting emitter for the name of its signal and stores it, but nothing can ever get that name back. Callers can learn whether an emitter id is alive and how many are alive in total, but not what is being broadcast.

Please let callers ask whether a given signal is on the air, how many live emitters carry it, which emitter ids those are, and which signal a given live emitter is sending. The answers must follow the same three-second liveness rule as today. Existing calls must keep their results.

The registry keeps two private dictionaries about broadcasting emitters, one from id to the time it was last seen and one from id to signal name. `MarkEmitterActive` writes both, `MarkEmitterStopped` removes from both, and `CleanupDeadActiveEmitters` removes from both once an id is too old. The time is read by `IsEmitterStillAlive` and by the cleanup. The name is read by nothing: each place that touches `ActiveEmitterSignalName` either assigns to it or removes from it, and since the field is private no other class can look inside.

So the registry pays to keep the name in step and gets nothing for it. The emitter runtime already passes its active signal name on every `MarkEmitterActive` call, which means the information arrives reliably and then goes nowhere. Questions such as whether anyone is broadcasting a certain signal are natural ones for a process-wide registry, and today a caller would have to walk the emitters and ask each one, if that is possible at all.

I want four read-only questions answered: the name a live id is sending, whether a signal is on the air, how many live emitters carry it, and which ids they are. I call them `TryGetActiveSignalName`, `IsSignalActive`, a `GetActiveEmitterCount` overload taking a signal name, and `FindActiveEmitters`. The last one fills a list that the caller supplies and clears it first, so a caller that asks often can reuse one list.

Before adding readers I want to fix the shape of the data. Two dictionaries with the same keys were tolerable while one of them was never read, because a slip between them could do no harm. Once queries need the time and the name together, every query would have to look in both and decide what a missing partner means. A single dictionary from id to a small struct holding the time and the name removes that case. The comment promising that the two are kept in step then has no subject and goes away.

I make the entry a struct with readonly fields and a constructor. Marking happens repeatedly for each active emitter, since each must mark itself again inside the grace window, and a class would allocate an object on every mark. With a struct, replacing the value under an existing key allocates nothing extra. Readonly fields also make it plain that a refresh replaces the entire entry, so the time and the name always come from the same call.

An alternative is a third structure, from signal name to a set of ids, which would make the per-signal questions cheap. I decide against it. An emitter can change its signal between two marks, so each mark would have to find the old name, leave that set, join the new one and perhaps drop an empty set, and expiry would have to do the same. That is the in-step problem again, only harder. A scan over the live table is linear in the number of broadcasting emitters, and the initial capacity of 128 suggests that number is probably modest. If a caller ever asks every frame for many signals, the index can come later behind the same methods.

The point that needs most care is expiry. An old id stays in the table until `CleanupDeadActiveEmitters` runs, and `MarkEmitterStopped` only helps if the emitter gets round to calling it. A query that merely compared names would therefore report an emitter that went silent some time ago. Every new query has to apply the grace window itself. I move the comparison into one helper, `IsWithinGrace`, used by `IsEmitterStillAlive`, by the cleanup and by the new queries, so there is a single statement of the rule.

That comparison must keep its exact bound. `IsEmitterStillAlive` uses less than or equal to `ActiveEmitterGraceSeconds`, and the cleanup removes on strictly greater, so the two are exact opposites for ordinary times. The helper keeps the inclusive form and the cleanup negates it. An id at exactly three seconds is still alive and is still kept, as now.

Take an emitter "a" that marks itself with the signal "north" at time 10, and an emitter "b" that does the same at time 12. Today, at time 13, `IsEmitterStillAlive("a")` is true because 13 minus 10 is 3, and the total count is 2, but "north" cannot be recovered from anywhere. With the new queries the same moment gives 2 for "north", `IsSignalActive("north")` is true, and the list holds both ids. At time 13.5, "a" is 3.5 seconds old: the total count prunes it and returns 1, as it does now, and the per-signal count also gives 1, with only "b" in the list, whether or not a cleanup has run in between.

Switching signals is the second case to walk through. Suppose "a" marks "north" at 10 and "south" at 11. The mark overwrites the whole entry, so at 11 "north" has no live emitter from "a" and "south" has one. An emitter counts for one signal at a time, the latest it announced. That follows from the table being keyed by id, and it matches how the name is overwritten today, though until now nobody could notice.

An emitter may mark itself with a null name, and the registry stores that as an empty string. I keep this. Such an emitter is alive and still belongs in the total, but it carries no named signal, so asking about a null or empty signal name gives false, zero or an empty list instead of gathering up the unnamed ones. `TryGetActiveSignalName` still returns true for a live unnamed id and hands back the empty name, because the id really is live. When it returns false the out value is empty too, so the return value is what tells the cases apart.

For name matching I choose an exact ordinal comparison. The registry's own receiver lookup probably works the same way, and answers that disagreed with it would be confusing. A looser comparison elsewhere in the signal code is possible, so whoever first uses these queries from the receiver side should check that exact matching is what they expect.

The new queries do not remove expired entries; they only skip them. A question that reshapes the table as a side effect is unpleasant, and removing during enumeration would need the scratch list anyway. The parameterless `GetActiveEmitterCount` keeps pruning first and returning the size of the table, so its result is unchanged. The order of ids from `FindActiveEmitters` is whatever the dictionary yields, and the summary says so, so that nobody builds on it. No existing signature changes: the receiver runtime's call to `IsEmitterStillAlive` and the emitter runtime's mark and stop calls compile as they are.

A test should pin the boundary at 13.0 and just past it for both `IsEmitterStillAlive` and the per-signal count, with no cleanup between mark and query. It should also cover a signal switch, an explicit stop followed by a query, an unnamed emitter that shows up in the total but under no signal, and names differing only in case staying separate. A list already holding items should come back with only the current ids. As everything reads `Time.time`, such a test probably has to run inside Unity's play mode, where the clock advances.

@@ -1,6 +1,7 @@
 /*
- * A process-wide static registry of emitter and receiver objects, plus a timestamp table of
- * emitter ids that are currently broadcasting. Emitters keep their own receiver caches.
+ * A process-wide static registry of emitter and receiver objects, plus a table of the emitter ids
+ * that are currently broadcasting, each with its last seen time and signal name. The table can be
+ * queried by emitter id or by signal name. Emitters keep their own receiver caches.
  * Registering a new receiver invalidates every cache, and unregistering a receiver removes it from
  * each cache. Entries whose network view is no longer valid are pruned at most once every 5 s by
  * the register, find and invalidate paths, and at once by the count queries. An emitter id counts
@@ -22,12 +23,23 @@
 
         private static readonly List<IBCSSignalEmitterCacheOwner> Emitters = new List<IBCSSignalEmitterCacheOwner>(128);
         private static readonly List<IBCSSignalReceiver> Receivers = new List<IBCSSignalReceiver>(128);
-        private static readonly Dictionary<string, float> ActiveEmitterSeenTime = new Dictionary<string, float>(128);
-        /// <summary>
-        /// Kept in step with ActiveEmitterSeenTime, since every write or removal touches both
-        /// dictionaries.
-        /// </summary>
-        private static readonly Dictionary<string, string> ActiveEmitterSignalName = new Dictionary<string, string>(128);
+        /// <summary>
+        /// The time and signal name given by the latest MarkEmitterActive call of one emitter id.
+        /// The name is never null, but it is empty for an emitter that gave none.
+        /// </summary>
+        private struct ActiveEmitterEntry
+        {
+            public readonly float SeenAt;
+            public readonly string SignalName;
+
+            public ActiveEmitterEntry(float seenAt, string signalName)
+            {
+                SeenAt = seenAt;
+                SignalName = signalName;
+            }
+        }
+
+        private static readonly Dictionary<string, ActiveEmitterEntry> ActiveEmitters = new Dictionary<string, ActiveEmitterEntry>(128);
         private static readonly List<string> RemoveEmitterScratch = new List<string>(64);
 
         /// <summary>
@@ -94,10 +106,10 @@
             if (string.IsNullOrEmpty(emitterId))
                 return;
 
-            ActiveEmitterSeenTime[emitterId] = Time.time;
-            // Calling this again refreshes the timestamp. A null signal name is stored as an empty
-            // string.
-            ActiveEmitterSignalName[emitterId] = signalName ?? string.Empty;
+            // Calling this again refreshes the timestamp and replaces the name, so an emitter that
+            // switches signals counts only for the new one. A null signal name is stored as an
+            // empty string.
+            ActiveEmitters[emitterId] = new ActiveEmitterEntry(Time.time, signalName ?? string.Empty);
         }
 
         public static void MarkEmitterStopped(string emitterId)
@@ -105,8 +117,7 @@
             if (string.IsNullOrEmpty(emitterId))
                 return;
 
-            ActiveEmitterSeenTime.Remove(emitterId);
-            ActiveEmitterSignalName.Remove(emitterId);
+            ActiveEmitters.Remove(emitterId);
         }
 
         public static bool IsEmitterStillAlive(string emitterId)
@@ -114,33 +125,54 @@
             if (string.IsNullOrEmpty(emitterId))
                 return false;
 
-            float seenAt;
-            if (!ActiveEmitterSeenTime.TryGetValue(emitterId, out seenAt))
-                return false;
-
-            return Time.time - seenAt <= ActiveEmitterGraceSeconds;
+            ActiveEmitterEntry entry;
+            if (!ActiveEmitters.TryGetValue(emitterId, out entry))
+                return false;
+
+            return IsWithinGrace(entry, Time.time);
+        }
+
+        /// <summary>
+        /// Gives the signal name that a live emitter id is broadcasting. Returns false when the id
+        /// is unknown or its grace window is over. A live emitter that gave no name yields true and
+        /// an empty name.
+        /// </summary>
+        public static bool TryGetActiveSignalName(string emitterId, out string signalName)
+        {
+            signalName = string.Empty;
+
+            if (string.IsNullOrEmpty(emitterId))
+                return false;
+
+            ActiveEmitterEntry entry;
+            if (!ActiveEmitters.TryGetValue(emitterId, out entry) || !IsWithinGrace(entry, Time.time))
+                return false;
+
+            signalName = entry.SignalName;
+            return true;
+        }
+
+        private static bool IsWithinGrace(ActiveEmitterEntry entry, float now)
+        {
+            return now - entry.SeenAt <= ActiveEmitterGraceSeconds;
         }
 
         public static void CleanupDeadActiveEmitters()
         {
-            if (ActiveEmitterSeenTime.Count == 0)
+            if (ActiveEmitters.Count == 0)
                 return;
 
             RemoveEmitterScratch.Clear();
             float now = Time.time;
 
-            foreach (KeyValuePair<string, float> kvp in ActiveEmitterSeenTime)
-            {
-                if (now - kvp.Value > ActiveEmitterGraceSeconds)
+            foreach (KeyValuePair<string, ActiveEmitterEntry> kvp in ActiveEmitters)
+            {
+                if (!IsWithinGrace(kvp.Value, now))
                     RemoveEmitterScratch.Add(kvp.Key);
             }
 
             for (int i = 0; i < RemoveEmitterScratch.Count; i++)
-            {
-                string emitterId = RemoveEmitterScratch[i];
-                ActiveEmitterSeenTime.Remove(emitterId);
-                ActiveEmitterSignalName.Remove(emitterId);
-            }
+                ActiveEmitters.Remove(RemoveEmitterScratch[i]);
 
             RemoveEmitterScratch.Clear();
         }
@@ -217,6 +249,54 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the ids of all live emitters that broadcast the signal, in no
+        /// particular order. The list is cleared first.
+        /// </summary>
+        public static void FindActiveEmitters(string signalName, List<string> result)
+        {
+            if (result == null)
+                return;
+
+            result.Clear();
+
+            if (string.IsNullOrEmpty(signalName))
+                return;
+
+            float now = Time.time;
+            foreach (KeyValuePair<string, ActiveEmitterEntry> kvp in ActiveEmitters)
+            {
+                if (IsBroadcasting(kvp.Value, signalName, now))
+                    result.Add(kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one live emitter broadcasts the signal.
+        /// </summary>
+        public static bool IsSignalActive(string signalName)
+        {
+            if (string.IsNullOrEmpty(signalName))
+                return false;
+
+            float now = Time.time;
+            foreach (KeyValuePair<string, ActiveEmitterEntry> kvp in ActiveEmitters)
+            {
+                if (IsBroadcasting(kvp.Value, signalName, now))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsBroadcasting(ActiveEmitterEntry entry, string signalName, float now)
+        {
+            // The match is exact and case-sensitive (ordinal), as in FindReceivers. Expired
+            // entries can linger until the next cleanup, so the grace window is checked here too.
+            return string.Equals(entry.SignalName, signalName, System.StringComparison.Ordinal)
+                && IsWithinGrace(entry, now);
+        }
+
         public static void InvalidateAllEmitterCaches()
         {
             CleanupInvalidReferencesIfNeeded();
@@ -337,7 +417,25 @@
             // Only the active-emitter table is pruned here, so the count covers ids seen within
             // the grace window.
             CleanupDeadActiveEmitters();
-            return ActiveEmitterSeenTime.Count;
+            return ActiveEmitters.Count;
+        }
+
+        /// <summary>
+        /// Counts the live emitters that broadcast the signal. Expired ids are skipped, not removed.
+        /// </summary>
+        public static int GetActiveEmitterCount(string signalName)
+        {
+            if (string.IsNullOrEmpty(signalName))
+                return 0;
+
+            float now = Time.time;
+            int count = 0;
+            foreach (KeyValuePair<string, ActiveEmitterEntry> kvp in ActiveEmitters)
+            {
+                if (IsBroadcasting(kvp.Value, signalName, now))
+                    count++;
+            }
+            return count;
         }
     }
 }
